A view bound to an internal block diagram cannot easily tell whether the diagram has anything in it. Elements is a merged collection whose Count reflects its containers rather than the children inside them, so it reads the same for an empty diagram and a full one. Please give the view model a read-only, bindable HasElements property. It should be true while there is at least one part node, interface node or additional child, and false otherwise. It should notify bindings when that answer changes, so that a view can show an empty-diagram hint and drop it again.

Elements is the natural thing for a view to bind to, and its comment describes how it is built: each read makes a new CompositeCollection whose containers wrap the live read-only collections for interface nodes, part nodes and additional children. That is fine for showing items, but it is no help in deciding whether there are any. A CompositeCollection counts what was put into it directly, which here means the containers. A diagram with no children at all gives an Elements.Count of 3, and a diagram with two part nodes and one interface node also gives 3.

A view can work around this today by looking at SimplePartNodes, SimpleBlockInterfaceNodes and AdditionalChildren separately and combining three Count bindings in a trigger. That puts knowledge of how the diagram is split into lists inside every template that wants an empty hint, and each of those templates goes quietly wrong if a fourth list ever appears. The view model owns the three lists, so it is the right place for one answer.

I want a plain bool named HasElements, to match the collection it describes. A getter that only adds up the three lists on demand would be shorter, but a binding would read it once and never hear about a later change. The value therefore has to follow the lists and raise a property notification. Listening to the object returned by Elements is no way to get there, because two reads return two distinct objects and there is no single instance to watch.

The private lists are a better source. The constructor passes each one to a ReadOnlyObservableCollection, so they are observable collections and carry the public CollectionChanged event. I subscribe one handler to all three in the constructor, and it works the answer out afresh from the three counts. It ignores the event arguments on purpose: adds, removes, replaces and resets all reduce to whether any list still holds something. It also means that no method which fills a list has to remember to update the flag, as long as ViewModelCollection raises the event for its bulk refresh, which it probably does because the bound wrappers rely on the same event.

The order of subscription matters slightly. The read-only wrappers attach to the lists when they are created, so by subscribing after them I let the wrappers pass a change on first. A listener reacting to HasElements then finds the public collections already announced as changed. The lists are readonly and belong to this object, and the wrappers stay tied to them for its lifetime, so the handlers need no unsubscribing and keep nothing else alive.

The setter follows the usual compare-then-fire pattern, so only real transitions are announced. A new view model starts with HasElements false, which is correct because its lists are empty. Adding a first part node turns it true and fires once; adding a second leaves it true and fires nothing. If one part node and one additional child are present, removing the part node keeps it true, and removing the additional child as well turns it false with one more notification. Should a refresh clear a list before refilling it, the flag may briefly go false and return to true; each step would be accurate at that moment, so I accept that rather than add a batching mechanism.

Existing users are unaffected. One handler only checks whether a navigation target is an InternalBlockDiagramSimpleViewModel, and a requirement node view model holds one in a field; neither depends on anything that moves. Elements keeps its type, contents and order. I only extend its comment to say what Count means and where to look instead, since that is the trap a template author would fall into.

A test should check that a new instance reports false, and that a child in each of the three lists on its own is enough to make it true, because forgetting one list is the likeliest mistake. It should also count the HasElements notifications across two adds and two removes and expect exactly two, one in each direction.

@@ -11,6 +11,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 
@@ -29,6 +30,8 @@
 
         private EntityId _stereoTypeId;
 
+        private bool _hasElements;
+
         private readonly ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
 
         public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
@@ -36,7 +39,8 @@
         /// <summary>
         /// Each read builds a new CompositeCollection: interface nodes, then part nodes, then
         /// additional children. The containers wrap the live read-only collections, so list changes
-        /// show through, but two reads return two distinct objects.
+        /// show through, but two reads return two distinct objects. Its Count is the number of
+        /// containers, not of children; HasElements tells whether there is anything to show.
         /// </summary>
         public CompositeCollection Elements
         {
@@ -66,6 +70,42 @@
             SimplePartNodes = new ReadOnlyObservableCollection<PartNodeSimpleViewModel>(_simplePartNodes);
             SimpleBlockInterfaceNodes = new ReadOnlyObservableCollection<BlockInterfaceNodeSimpleViewModel>(_simpleBlockInterfaceNodes);
             AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
+
+            // Subscribed after the wrappers are created, so they pass a change on before
+            // HasElements is worked out again.
+            _simplePartNodes.CollectionChanged += this.OnElementListChanged;
+            _simpleBlockInterfaceNodes.CollectionChanged += this.OnElementListChanged;
+            _additionalChildren.CollectionChanged += this.OnElementListChanged;
+        }
+
+        /// <summary>
+        /// True while at least one part node, interface node or additional child is present.
+        /// Notifies only when the answer changes, not on every change to a list.
+        /// </summary>
+        public bool HasElements
+        {
+            get
+            {
+                return _hasElements;
+            }
+            private set
+            {
+                if (_hasElements != value)
+                {
+                    _hasElements = value;
+                    this.FirePropertyChanged("HasElements");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three child lists. The kind of change does not matter, only what is left.
+        /// </summary>
+        private void OnElementListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HasElements = _simplePartNodes.Count > 0
+                || _simpleBlockInterfaceNodes.Count > 0
+                || _additionalChildren.Count > 0;
         }
 
         public string Name
